When image or video generation fails or is cancelled, leftovers stay in the user's output folders. A video run creates its own folder before generating, so a failed run leaves that folder behind, empty or with only some of its frames. An image whose write is interrupted can stay as a truncated PNG. No result ever points at these files, so they pile up and look like real output. A run that ends without a result should leave nothing of its own behind, while the caller still gets the same exception as today. If the leftovers cannot be removed, log a warning. Successful runs must not change.

The video path makes a folder with a fresh GUID name under the videos path and calls Directory.CreateDirectory on it as the first thing inside the try block, before the worker starts. The only cleanup attached to that try is a finally that takes the progress handler off the static event. Any exception after the folder exists therefore passes through without anyone touching the disk. The present comment even admits it: a failure can leave the folder empty or partly filled.

The image path has a smaller version of the same gap. It builds filePath from a GUID file name and the images path, converts the image to PNG bytes and awaits File.WriteAllBytesAsync with the cancellation token. That call creates the file and then fills it, so a full disk or a cancellation in the middle can leave a file holding only part of the bytes. The path is known only to this method until the result is returned, so nobody can clean up afterwards.

Take a video run with the videos path at /data/videos and a token that is cancelled before the worker starts. Under the present lines the folder /data/videos/{guid} is created, the await throws, the handler is removed and the empty folder stays for good. Under the new lines the same exception reaches a catch, the folder is deleted, and the same exception continues to the caller. The finally still runs after that, so the progress handler comes off exactly as it does now.

For the image case, suppose the PNG is 1,500,000 bytes and the disk fills after 1,000,000. Today an IOException leaves the method and a truncated 1,000,000 byte PNG stays in the images folder, where any viewer shows it as broken. With the change the file is deleted first and the same IOException is then rethrown. If the token is already cancelled when the write is reached, the file is never created, and File.Delete simply does nothing for a missing file.

The obvious alternative for video is to create the folder only once the frames exist, which would spare generation failures from needing cleanup at all. I decide against it. Creating the folder first means that a videos path which cannot be written to fails at once, instead of after what may be a long generation. It also would not help when writing stops between frames. Keeping the early creation and cleaning up on failure covers both cases, and I reword the comment to give that reason, since its old ending is no longer true.

For the catch to know which folder to remove, the path has to be in scope outside the try. I move the Path.Combine call up, directly after the parameter log and ahead of the progress handler being set up. Placing it between the subscription and the try would open a small window in which a throwing Path.Combine leaves the handler attached to a static event, so the earlier spot is the safer one. The folder is still created inside the try.

For the image I keep the cleanup right around the write instead of adding a catch to the whole method. The file cannot exist before that call, so a wider catch would need a nullable path declared further out just to learn whether there is anything to delete. Computing the path earlier would also alter which images path is used when the user changes it during generation, because today it is read only once the image is ready. The narrow try leaves that timing alone.

Both catches are bare and end with a plain throw. Cancellation leaves the same debris as an I/O error, so filtering out OperationCanceledException would miss the most ordinary way to end a run early. The plain throw keeps the exception type, message and stack trace, so callers that tell a cancellation from a failure should see no difference.

The deletion can fail too, for instance when a virus scanner or a preview window holds a frame open. If that second error escaped, it would replace the one that explains why generation failed. Both cleanup methods therefore catch IOException and UnauthorizedAccessException and log a warning with the path, so somebody can still remove the remains by hand. Other exception types are left to surface, since they would point at a programming mistake.

A recursive delete deserves some care. Its target is always the folder whose GUID name was made for this one run, never the videos path itself, so other videos are out of reach. The Directory.Exists check covers the case where CreateDirectory was the very call that failed; without it, every such failure would add a misleading warning about a folder that never existed. The files are awaited inside this same method, so nothing of this run is still writing when the catch executes.

Successful runs take the same steps in the same order and return the same values. The existing tests generate an 8 by 8 image and a one-frame video with one step and a seed of -1, and neither cleanup method is reached on those paths. What callers can notice is limited to the missing leftovers after a failure and a possible warning in the log.

A test should call GenerateVideoAsync with an already cancelled token, expect an OperationCanceledException, and assert that the videos folder has no subfolders. A second one can cancel during a run of several frames, if the test model gives a hook for that, and make the same assertion. For images, a cancelled token should leave the images folder empty, though forcing a half-written file is harder and probably needs a limited disk. A normal run should still be checked to keep its PNG and its frame folder, so that an overeager cleanup gets caught.

@@ -202,7 +202,17 @@
             var filePath = Path.Combine(_imagesPath, outputId);
 
             var pngData = image.ToPng();
-            await File.WriteAllBytesAsync(filePath, pngData, ct);
+            try
+            {
+                await File.WriteAllBytesAsync(filePath, pngData, ct);
+            }
+            catch
+            {
+                // A write that fails or is cancelled part-way leaves a truncated file that no
+                // result refers to.
+                DeleteFailedImage(filePath);
+                throw;
+            }
 
             sw.Stop();
 
@@ -227,6 +237,23 @@
         {
             if (progressHandler is not null)
                 StableDiffusionCpp.Progress -= progressHandler;
+        }
+    }
+
+    /// <summary>
+    /// Removes the file of an image write that did not finish. A failed removal is only logged, so
+    /// the caller can still rethrow the error that ended the run.
+    /// </summary>
+    private void DeleteFailedImage(string filePath)
+    {
+        try
+        {
+            // Does nothing when the write ended before the file was created.
+            File.Delete(filePath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Could not remove incomplete image: {Path}", filePath);
         }
     }
 
@@ -267,6 +294,9 @@
             "Video generation params: {W}x{H}, Steps={Steps}, CFG={Cfg}, Seed={Seed}, Frames={Frames}",
             parameters.Width, parameters.Height, parameters.Steps, parameters.CfgScale, seed, parameters.FrameCount);
 
+        // Chosen outside the try block so that the catch below knows which folder to remove.
+        var frameDir = Path.Combine(_videosPath, Guid.NewGuid().ToString());
+
         EventHandler<StableDiffusionProgressEventArgs>? progressHandler = null;
         if (progress is not null)
         {
@@ -283,9 +313,9 @@
 
         try
         {
-            var frameDir = Path.Combine(_videosPath, Guid.NewGuid().ToString());
-            // Each video gets its own GUID folder of numbered frames; the folder is created before
-            // generation, so a failure can leave it empty or partly filled.
+            // Each video gets its own GUID folder of numbered frames. It is created before
+            // generation, so an unusable videos path fails at once instead of after a long run;
+            // the catch below removes it again when the run does not finish.
             Directory.CreateDirectory(frameDir);
 
             var model = _model;
@@ -333,10 +363,36 @@
                 GenerationTimeSeconds = sw.Elapsed.TotalSeconds,
             };
         }
+        catch
+        {
+            // The caller learns the folder only from the result, so a run that fails or is
+            // cancelled keeps neither the folder nor the frames written so far.
+            DeleteFailedVideo(frameDir);
+            throw;
+        }
         finally
         {
             if (progressHandler is not null)
                 StableDiffusionCpp.Progress -= progressHandler;
+        }
+    }
+
+    /// <summary>
+    /// Removes the frame folder of a video run that did not finish. A failed removal is only
+    /// logged, so the caller can still rethrow the error that ended the run.
+    /// </summary>
+    private void DeleteFailedVideo(string frameDir)
+    {
+        try
+        {
+            // The folder is missing when creating it was the step that failed. Its GUID name is
+            // new for each run, so everything inside belongs to the failed one.
+            if (Directory.Exists(frameDir))
+                Directory.Delete(frameDir, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Could not remove incomplete video folder: {Dir}", frameDir);
         }
     }
 
